When an update request is parsed, some parts of its configuration section go wrong silently. A child element that is not a value element is dropped, an entry without any value element leaves no trace, and entries without a name all end up under one empty key. Whoever handles the request cannot tell a misspelled setting from one that was never sent.

After parsing, the request should offer readable warnings for these three cases, each identifying the entry concerned. The collection should be empty when nothing is wrong. Parsed configuration values must stay as they are, and such requests must still be accepted.

The configuration loop in Parse reads the name attribute of each entry, walks the child elements of that entry and passes a child to AddConfiguration only when its local name is value in any letter case. The if statement has no else branch, so every other child disappears. AddConfiguration is also the only place here that creates a key, so an entry that never reaches it leaves nothing behind. An entry without a name attribute does get stored, but under the empty string, together with every other unnamed entry.

Each of these outcomes is defensible as lenient parsing, but the information about what was skipped exists only inside the loop. Once Parse returns, Configuration holds just the successful values, and nobody can reconstruct from it that an element was ignored. The loop is therefore the right place to record the problem, at the moment it is seen.

I considered throwing an exception for such entries. That would reject requests that parse today, and GetUpdateRequestsForProduction in ApciPlusContext calls Parse on each revision it reads, so one sloppy entry could stop the whole list. A strict switch on Parse would avoid that, but somebody would have to turn it on, and it would report only the first problem. Collecting messages in a new ConfigurationWarnings property keeps requests acceptable and reports everything in one pass. UpdateReport already keeps a list of UpdateRequest objects, so the messages travel with an object that a report can reach; printing them there is a separate step.

Take a second entry with the name X whose only child is an element called Valu containing a. Under the present lines, Valu fails the comparison, AddConfiguration is not called, and this entry adds nothing to Configuration. Under the new lines Configuration is the same, but ConfigurationWarnings holds two messages: "Configuration entry 2 ('X'): child element 'Valu' is ignored." and "Configuration entry 2 ('X'): no value element was found." Both are useful, because the first names the probable typo and the second says that the entry as a whole has no effect. By contrast, an entry named X with two value children holding a and b still gives the list a, b and produces no warning.

The entry has to be identifiable even when its name is missing, so each message carries the position as well as the name. CurrentPosition on the iterator counts from 1 and is already maintained by MoveNext, so no separate counter is needed. GetAttribute returns an empty string both for a missing name attribute and for an empty one, so a single check covers both, and its message says "missing or empty" instead of claiming to know which one it was. Values from unnamed entries are still stored under the empty key, since code elsewhere possibly reads them that way.

The no-value message needs care when a name is repeated. If one entry named X has a value and a later one has none, X is present in Configuration, so a message claiming that X is absent would be wrong. I keep the wording to what was found in that one entry. A value element that is present but empty still counts as a value, because AddConfiguration stores its empty text just as it does now. The messages mention only entry positions and entry and element names, never the configured values, which keeps setting contents out of any report.

ConfigurationWarnings gets a fresh list at the start of every Parse call, next to the new dictionary, so parsing the same instance again does not carry over messages from an earlier document. Like Configuration, the property has no initial value before Parse runs, and its setter is private. Existing calls to either Parse overload compile unchanged, and both fill the warnings.

Tests should pin down a clean document giving an empty collection, each of the three cases with its entry position, and the misspelled child giving both messages in that order. They should also check that Configuration is the same as today in every one of these cases, including the shared empty key, and that a second Parse with a clean document clears earlier warnings.

@@ -24,6 +24,12 @@
 
         public IDictionary<string, IList<string>> Configuration { get; private set; }
 
+        /// <summary>
+        /// Messages about configuration entries that were ignored in part or as a whole, or that
+        /// have no name. Set by Parse, and empty when every entry was read completely.
+        /// </summary>
+        public IList<string> ConfigurationWarnings { get; private set; }
+
         public byte[] APCISeed { get; internal set; }
 
         public String ApciDatabaseVersion { get; private set; }
@@ -42,6 +48,8 @@
             // A new dictionary is created on every call, so parsing the same instance again does
             // not mix in entries from an earlier document.
             this.Configuration = new Dictionary<string, IList<string>>();
+            // The same holds for the warnings, which always belong to the latest document.
+            this.ConfigurationWarnings = new List<string>();
             this.APCISeed = apciSeed;
 
             // DTD processing is prohibited and no resolver is set, so a document that declares a
@@ -86,6 +94,11 @@
                         // A missing name attribute gives an empty string, so all such entries
                         // share one empty-string key.
                         string configName = configurationIterator.Current.GetAttribute("name", string.Empty);
+                        int entryPosition = configurationIterator.CurrentPosition;
+                        if (string.IsNullOrEmpty(configName))
+                            this.AddConfigurationWarning(entryPosition, configName, "the name attribute is missing or empty.");
+
+                        bool hasValue = false;
                         var childIterator = configurationIterator.Current.SelectChildren(XPathNodeType.Element);
                         while (childIterator.MoveNext())
                         {
@@ -93,10 +106,33 @@
                             // collected. For example, two value children holding a and b under the
                             // name X give Configuration[X] = [a, b].
                             if (childIterator.Current.LocalName.ToLower().Equals("value"))
-                                this.AddConfiguration(configName, childIterator.Current.Value); 
+                            {
+                                this.AddConfiguration(configName, childIterator.Current.Value);
+                                hasValue = true;
+                            }
+                            else
+                            {
+                                this.AddConfigurationWarning(
+                                    entryPosition,
+                                    configName,
+                                    string.Format("child element '{0}' is ignored.", childIterator.Current.LocalName));
+                            }
                         }
+
+                        // Another entry with the same name may still supply values, so the message
+                        // speaks only about this entry.
+                        if (!hasValue)
+                            this.AddConfigurationWarning(entryPosition, configName, "no value element was found.");
                 }
             }
+        }
+
+        private void AddConfigurationWarning(int entryPosition, string name, string problem)
+        {
+            // The position counts the entries from 1, so an entry without a name can be found too.
+            // Configured values are never part of the message.
+            this.ConfigurationWarnings.Add(
+                string.Format("Configuration entry {0} ('{1}'): {2}", entryPosition, name, problem));
         }
 
         private void AddConfiguration(string name, string value)
